The commit dialog's tests cover only two situations: a commit of section "4" with a save callback, and a refusal outside calibration mode. Three things a caller relies on are not checked. The section the caller gives should be the one committed, whatever it is. A caller with nothing to save should be able to pass no save action and still get the commit. Cancelling before committing should send no commit and should not run the caller's save. Please extend the commit dialog tests so that each of these behaviours is pinned down.

The first commit test builds a CalCommitForm with CalCommitSection set to "4" and a save callback. The callback sets saved only when no CAL:COMMIT line has gone out yet. The test then asserts "CAL:COMMIT 4" in Sent. Because both the section and the expected text are the literal "4", a form that ignored CalCommitSection and always committed section 4 would still pass. The test proves the save comes before the commit, but it does not prove that the section is passed through.

I want the section to vary without copying the test. Turning the Fact into a Theory with a string section parameter and two InlineData rows, "4" and "1", does that. The object initializer becomes CalCommitSection = section, and the assertion becomes "CAL:COMMIT " + section. With section "1" the old lines would have set "4" and looked for "CAL:COMMIT 4". The new lines set "1" and look for "CAL:COMMIT 1", so a hard-coded section now fails one of the two rows. The comment above the using says "The section "4" then appears as "CAL:COMMIT 4"". I reword it so it describes the section in general and keeps "4" only as an example.

A further comment in that test says "the next test leaves the default OFF to show the refusal". I am about to put a new test between this one and the refusal test, which would make "the next test" wrong. I change it to "the refusal test below".

The save callback is optional today only by example. The refusal test passes null as the callback. In that test, though, the commit is refused, so it never shows what happens when a commit actually goes ahead without a callback. I add a Fact that seeds SYST:CAL:MODE as ON, scripts a click on buttonCommit with Ui.Clicks, opens the form with a null callback and section "4", and expects DialogResult.OK and "CAL:COMMIT 4" in Sent. The form probably guards the callback before calling it, since the constructor already takes null elsewhere. If it does not, this test is exactly what should expose that.

The third gap is Cancel. The refusal test clicks buttonCancel, but only after a failed commit, with the mode OFF and no callback. Nothing shows that a user who opens the dialog in calibration mode and backs out leaves the laser alone. I add a Fact with the mode ON, section "4" and a callback that sets saved to true unconditionally. It is scripted with Ui.When: one step waits until buttonCancel is enabled and a second step clicks it. It expects DialogResult.Cancel, saved still false, and no Sent line starting with "CAL:COMMIT".

I wait for Enabled rather than clicking straight away because the refusal test already treats buttonCancel as something that may be disabled for a while. A disabled button would make the click a no-op, and the script would then time out instead of testing anything. When the button is enabled from the start, the first step succeeds on the first tick and costs nothing.

I thought about reusing the refusal test's three-step pattern with a save callback added, to show that a refused commit skips the save. But nothing in the lines I am working with shows whether the mode check comes before or after the save. Asserting that order would be a guess about the form rather than a check of it, so I leave the refusal test as it is.

Some things stay the same. Every existing assertion remains, and the first test still checks that saved is true for each section, so the save-before-commit check now runs twice instead of once. The new tests use only Ui.NewLx, Ui.Clicks, Ui.When, Ui.Find, Ui.Click, answer.Rethrow and the CalCommitForm constructor with its CalCommitSection initializer. All of these already appear in this class in the same form, so no new import is needed. The Cancel test calls Rethrow right after ShowDialog, as the others do, so a step that never succeeds fails the test instead of letting the assertions run on a dialog that was closed some other way.

Here is how the change plays out. For the Theory row "1", the dialog now sends "CAL:COMMIT 1" and the test looks for exactly that. Before, "1" was never exercised. For the Cancel test, a form that wrongly ran the callback on close would set saved to true and fail Assert.False. A form that committed on close would put "CAL:COMMIT 4" into Sent and fail the DoesNotContain. A correct form returns Cancel with Sent holding only the queries it made while opening.

What these tests pin down, then, is that the committed section is the caller's, that a null save action is a supported choice that still commits, and that Cancel is side-effect free with respect to both the save and the commit.

@@ -23,27 +23,48 @@
     /// </summary>
     public class DialogCalibrationRunTests
     {
-        [Fact]
-        public void CommitRunsTheCallersSaveThenCommitsTheSection()
-        {
-            FakeLaserComm comm;
-            var laser = Ui.NewLx(out comm);
-            // Commit needs the laser in calibration mode; the next test leaves the default OFF to
-            // show the refusal.
+        [Theory]
+        [InlineData("4")]
+        [InlineData("1")]
+        public void CommitRunsTheCallersSaveThenCommitsTheSection(string section)
+        {
+            FakeLaserComm comm;
+            var laser = Ui.NewLx(out comm);
+            // Commit needs the laser in calibration mode; the refusal test below leaves the
+            // default OFF to show the refusal.
             comm.Values["SYST:CAL:MODE"] = "ON";
             bool saved = false;
             var answer = Ui.Clicks("CalCommitForm", "buttonCommit");
 
             DialogResult result;
             // The save callback sets saved only if no CAL:COMMIT line has been sent yet, so the
-            // test passes only when the save runs before the commit. The section "4" then appears
-            // as "CAL:COMMIT 4".
-            using (var form = new CalCommitForm(laser, () => { saved = comm.Sent.All(c => !c.StartsWith("CAL:COMMIT")); }) { CalCommitSection = "4" })
+            // test passes only when the save runs before the commit. The section given then
+            // appears after the command, "4" as "CAL:COMMIT 4".
+            using (var form = new CalCommitForm(laser, () => { saved = comm.Sent.All(c => !c.StartsWith("CAL:COMMIT")); }) { CalCommitSection = section })
                 result = form.ShowDialog();
 
             answer.Rethrow();
             Assert.Equal(DialogResult.OK, result);
             Assert.True(saved);
+            Assert.Contains("CAL:COMMIT " + section, comm.Sent);
+        }
+
+        [Fact]
+        public void CommitWithoutASaveCallbackStillCommitsTheSection()
+        {
+            FakeLaserComm comm;
+            var laser = Ui.NewLx(out comm);
+            comm.Values["SYST:CAL:MODE"] = "ON";
+            var answer = Ui.Clicks("CalCommitForm", "buttonCommit");
+
+            // A caller with nothing to save passes null, as the refusal test below does; the
+            // commit must then go out on its own.
+            DialogResult result;
+            using (var form = new CalCommitForm(laser, null) { CalCommitSection = "4" })
+                result = form.ShowDialog();
+
+            answer.Rethrow();
+            Assert.Equal(DialogResult.OK, result);
             Assert.Contains("CAL:COMMIT 4", comm.Sent);
         }
 
@@ -66,6 +87,29 @@
             answer.Rethrow();
             Assert.Equal(DialogResult.Cancel, result);
             // With no CAL:COMMIT in Sent, the refusal happened before any commit command went out.
+            Assert.DoesNotContain(comm.Sent, c => c.StartsWith("CAL:COMMIT"));
+        }
+
+        [Fact]
+        public void CancelBeforeCommittingSkipsTheSaveAndSendsNoCommit()
+        {
+            FakeLaserComm comm;
+            var laser = Ui.NewLx(out comm);
+            // In calibration mode, so only the Cancel click keeps the commit from happening.
+            comm.Values["SYST:CAL:MODE"] = "ON";
+            bool saved = false;
+            // Wait for Cancel to be enabled, then click it without ever clicking Commit.
+            var answer = Ui.When("CalCommitForm",
+                f => Ui.Find<Button>(f, "buttonCancel").Enabled,
+                f => { Ui.Click(f, "buttonCancel"); return true; });
+
+            DialogResult result;
+            using (var form = new CalCommitForm(laser, () => { saved = true; }) { CalCommitSection = "4" })
+                result = form.ShowDialog();
+
+            answer.Rethrow();
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(saved);
             Assert.DoesNotContain(comm.Sent, c => c.StartsWith("CAL:COMMIT"));
         }
 
